OK and cancel on this form run only from a click on their buttons, so someone typing in a field must first reach the button. Let the code that opens the form assign a key to each through OkShortcut and AnulujShortcut. Pressing that key should do what clicking the button does, including leaving the current field properly, and holding it down must count once. Neither key is set by default, and the form then behaves as it does now. A shortcut consisting only of modifiers, or the same key for both, should be refused with an ArgumentException.

ProcessCmdKey has one route for a keystroke today. If Keyboard.IgnoreNextKey asks to skip the key, it goes straight to the base class. Otherwise it is passed to Keyboard.KeyPress, and ProcessKeys(false) decides whether it was handled. Nothing in that method refers to ButtonOK or ButtonAnuluj, so the form offers no way to tie a key to either button. Whether Keyboard already maps some key to the same user events is decided elsewhere and still has to be checked, but such a mapping would not go through the Click handlers.

That difference matters because the two handlers do more than post an event. ButtonOK_Click returns early when executionControl.CurrentControl is not the sender. ButtonAnuluj_Click follows the focus-restore sequence of the numbered buttons and posts EventUserAction2. A shortcut that only queued the same event codes from a field would bypass the OK check and the cancel button's focus handling, so it would not be equivalent to a click.

I therefore want the shortcut to imitate a click: give the button focus, then run its Click handler with the button as sender. Moving focus makes Windows Forms validate and leave the field being edited, so the edited value takes the same path as when the user clicks with the mouse. Calling ButtonOK_Click directly from the field would fail anyway, because its check compares CurrentControl with the sender and CurrentControl is then probably still the field.

For the focus move I use the standard Control.Focus method and look at its result. It returns true only if the button really ends up with the focus. If validation of the field refuses to let go, or a flow started by that validation moves the focus elsewhere, the result should be false and I stop there. The key is still reported as handled, since the user pressed a shortcut and it was turned down, much as a mouse click would be. For OK, the existing check on CurrentControl remains as a second barrier.

PerformClick on the button would be the obvious alternative, but it depends on the concrete button type, which I would have to confirm first. Treating both buttons as Control and calling the two handlers needs nothing beyond what the form already relies on. It also keeps the event codes in one place each, because the shortcut code never mentions EventUserAction1 or EventUserAction2.

The next question is which keys to use. A fixed choice such as Ctrl+Enter could take over a key that Keyboard already maps, and that would change the form for everyone. Two properties, OkShortcut and AnulujShortcut, both starting at Keys.None, avoid this. Unless someone sets them, RunShortcut finds no match and returns false, and every key carries on to Keyboard.KeyPress as before. Elsewhere in the program a form named Online is created with new Online(parentControl), so I prefer properties to an extra constructor argument, and no constructor has to change.

The position of the new call inside ProcessCmdKey matters too. It has to come after IgnoreNextKey, so that a key which Keyboard wants skipped still goes to the base class untouched, even if it equals a shortcut. It has to come before KeyPress, because otherwise the key would be queued and could be processed a second time on top of the click.

A concrete case is OkShortcut set to Keys.Control | Keys.Enter, which has the value 0x2000D, with the focus in an edit field. Under the present lines there is no such property, and a keyData of 0x2000D simply goes to Keyboard.KeyPress and then to ProcessKeys(false). Under the new lines RunShortcut matches it, ButtonOK takes the focus, ButtonOK_Click runs with ButtonOK as sender, and ProcessCmdKey returns true without calling KeyPress. Plain Enter, 0x0D, does not match and keeps its present route, since the comparison covers the modifiers as well as the key code.

Auto-repeat is the one way in which a key differs from a click. Windows keeps sending key-down messages while a key is held, and each of them would run OK again. Bit 30 of the message's LParam says whether the key was already down. The first Ctrl+Enter typically arrives with an LParam of 0x001C0001, where masking with 0x40000000 gives 0, so the click runs. A repeat arrives with 0x401C0001, where the mask gives a non-zero value, so it is swallowed. If a flow opens another of these forms while the key is still down, the repeats that reach the new form are swallowed as well, provided the same shortcut is set there and its button can take the focus.

A hidden or disabled button should not be operated from the keyboard when the mouse could not click it. CanFocus is false in those cases, and RunShortcut then returns false, so the key goes through Keyboard like any other. I prefer that to swallowing it, because a shortcut whose button is unavailable has no meaning at that moment and the key may have another one.

The setters need a little checking. A value such as Keys.Control alone carries no key code and could never match a real key press, so accepting it would leave a shortcut that silently does nothing. The same key for both buttons would always run OK and never cancel, which is the worse mistake. Both raise an ArgumentException at the assignment, where the error is easy to find. Keys.None is always accepted, even when the other shortcut is also None, because it means that the shortcut is off. One consequence is that swapping the two keys requires setting one of them to None first.

I do not restrict the choice further. A plain letter would take that letter away from every text field on the form, but function keys without modifiers are perfectly sensible, and a rule separating the two would be more elaborate than the option deserves. The DefaultValue attribute tells the designer that None is the default, so it does not write assignments for forms that leave the properties alone.

Some comments have to follow the behaviour. The summary of ProcessCmdKey says that every command key not marked to be skipped goes into the Keyboard queue first, which stops being true for a shortcut that is acted on. The file header and the comments on the two Click handlers should also mention the second way in, so that nobody later assumes that a mouse click is the only caller.

A test should first pin the default: with both properties at None, keys still reach Keyboard.KeyPress. With Ctrl+Enter set for OK, a fresh press should post EventUserAction1 once, and a repeat message should post nothing. A field whose validation is cancelled should keep the focus, with no event posted. The cancel shortcut should post EventUserAction2 after the same focus sequence as a click. Finally, assigning Keys.Control alone, or one key to both properties, should throw and leave the earlier value in place.

@@ -6,7 +6,8 @@
  * both. Click handlers push a user-action event code into Keyboard and process it at once with
  * ProcessKeys(true); every click handler except the OK one first sends focus back to the recorded
  * previous control. ProcessCmdKey runs ordinary keystrokes through the same Keyboard and
- * ProcessKeys path, so clicks and keys share one route.
+ * ProcessKeys path, so clicks and keys share one route. Two optional shortcut keys, off by
+ * default, press the OK and cancel buttons by giving them focus and running their Click handlers.
  */
 namespace EMat.Przecena_wlasciwa_PROG {
     using System;
@@ -24,6 +25,94 @@
     public partial class Online : System.Windows.Forms.Form {
         
         /// <summary>
+        /// Bit 30 of a key message's LParam. It is set when the key was already down, which marks
+        /// the message as an auto-repeat and not a new press.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
+        
+        private System.Windows.Forms.Keys okShortcut = System.Windows.Forms.Keys.None;
+        
+        private System.Windows.Forms.Keys anulujShortcut = System.Windows.Forms.Keys.None;
+        
+        /// <summary>
+        /// Key, with its modifiers, that acts as a click on the OK button. Keys.None turns the
+        /// shortcut off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.Keys.None)]
+        public System.Windows.Forms.Keys OkShortcut {
+            get {
+                return okShortcut;
+            }
+            set {
+                CheckShortcut(value, anulujShortcut);
+                okShortcut = value;
+            }
+        }
+        
+        /// <summary>
+        /// Key, with its modifiers, that acts as a click on the cancel button. Keys.None turns the
+        /// shortcut off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.Keys.None)]
+        public System.Windows.Forms.Keys AnulujShortcut {
+            get {
+                return anulujShortcut;
+            }
+            set {
+                CheckShortcut(value, okShortcut);
+                anulujShortcut = value;
+            }
+        }
+        
+        /// <summary>
+        /// Refuses a shortcut that could never match a key press, and one that already belongs to
+        /// the other button.
+        /// </summary>
+        private static void CheckShortcut(System.Windows.Forms.Keys shortcut, System.Windows.Forms.Keys otherShortcut) {
+            if (shortcut == System.Windows.Forms.Keys.None) {
+                return;
+            }
+            if ((shortcut & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.None) {
+                throw new ArgumentException("A shortcut needs a key besides its modifiers.", "shortcut");
+            }
+            if (shortcut == otherShortcut) {
+                throw new ArgumentException("The shortcut is already used by the other button.", "shortcut");
+            }
+        }
+        
+        /// <summary>
+        /// Carries out the OK or cancel shortcut as a click: focus goes to the button first, so the
+        /// control being left is validated, and then the button's Click handler runs. Returns false
+        /// when the key is no shortcut or its button is hidden or disabled.
+        /// </summary>
+        private bool RunShortcut(System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            // Keys.None means "no shortcut", so it must never match an unset property.
+            if (keyData == System.Windows.Forms.Keys.None) {
+                return false;
+            }
+            bool isOk = (keyData == okShortcut);
+            if (!isOk && (keyData != anulujShortcut)) {
+                return false;
+            }
+            System.Windows.Forms.Control button = isOk ? ((System.Windows.Forms.Control)(this.ButtonOK)) : ((System.Windows.Forms.Control)(this.ButtonAnuluj));
+            if (!button.CanFocus) {
+                return false;
+            }
+            // A held key counts as one click. Focus fails when validation keeps the user in the
+            // control being left; the click is then dropped, but the key is still used up.
+            if (((msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0) || !button.Focus()) {
+                return true;
+            }
+            if (isOk) {
+                ButtonOK_Click(button, System.EventArgs.Empty);
+            }
+            else {
+                ButtonAnuluj_Click(button, System.EventArgs.Empty);
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Turns a click into the queued event EventUserAction5 rather than doing work here. Focus
         /// first returns to the control executionControl recorded as previous, and re-entry is
         /// pointed at it, so whatever ProcessKeys runs sees that control as the active one, not the
@@ -346,6 +435,7 @@
             // The click is dropped unless executionControl regards this button as current, which
             // ButtonOK_Enter sets when the button takes focus. If focus was moved elsewhere during
             // Enter or Validated processing, for example by a flow, the click posts no event.
+            // OkShortcut also arrives here with the button as sender and passes the same check.
             if ((executionControl.CurrentControl != sender)) {
                 return;
             }
@@ -370,7 +460,8 @@
         
         /// <summary>
         /// Cancel follows the numbered buttons' focus-restore sequence but posts EventUserAction2,
-        /// so ProcessKeys handles it apart from both the empty buttons and OK.
+        /// so ProcessKeys handles it apart from both the empty buttons and OK. AnulujShortcut also
+        /// arrives here, once the button has taken focus.
         /// </summary>
         private void ButtonAnuluj_Click(object sender, System.EventArgs e) {
             if ((executionControl.PreviousControl != null)) {
@@ -405,7 +496,8 @@
         }
         
         /// <summary>
-        /// Every command key not marked to be skipped goes into the Keyboard queue first. Returning
+        /// Unless the key is marked to be skipped, it is first tried as the OK or cancel shortcut;
+        /// any other command key goes into the Keyboard queue before it is processed. Returning
         /// true tells Windows Forms the key was handled, which stops its default processing such as
         /// dialog-key navigation.
         /// </summary>
@@ -415,6 +507,10 @@
             if (Keyboard.IgnoreNextKey(keyData)) {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+            // A shortcut is carried out as a click, so it must not be queued as a key as well.
+            if (RunShortcut(msg, keyData)) {
+                return true;
+            }
             Keyboard.KeyPress(keyData);
             // ProcessKeys(false) is the key-press form; clicks call it with true. A false result
             // lets the key fall through to the base class so normal form behaviour still applies.
